The callback tests show when deferred callbacks fire, but never what happens to callbacks still waiting when their host object is destroyed. A callback that outlives its host could run against a dead object. Nothing pins either way down, so such a change would go unnoticed. Add a case that schedules every kind of deferred callback on a host and destroys the host before any is due. The case should show that only work that already ran at scheduling time got through, while an untouched host still fires on schedule.

The first test schedules a callback of every kind on one `Host` and runs four frames. It records each call together with the frame counter. That pins when `NextFrame`, `DelayCall`, the start/update/complete overload, `DelayCallRealTime` and `WaitUntilCall` fire. The second test pins that throwing callbacks end up in the console. In the second, the host stays alive until all of its callbacks are done; in the first, only the scaled delay, which never elapses, is still pending. The only destroy comes afterwards, as cleanup. So the lifetime of a pending callback relative to its host is not checked at all.

That is the gap I want to close. These helpers probably hang their waiting work on the host component, so destroying the host should drop whatever has not yet fired. This is the contract a caller leans on when an object with a pending `DelayCall` gets torn down mid-game. If that breaks, callbacks would run into a destroyed object, and nothing in the suite would notice.

The new case schedules everything on one host, destroys its game object, and then steps. The file header says Destroy takes effect only on the next step. So I make every request due on frame 2 or later, which keeps it clear of the ordering question on frame 1. `DelayCall(0.04f, ...)` and `DelayCallRealTime(0.04f, ...)` already fire on frame 3 in the first test. `NextFrame` takes a frame count, and the first test already calls it with 0, so I pass 3 here. The `WaitUntilCall` condition becomes true only on frame 2. None of them should show up.

The start/update/complete overload needs care. The first test records "start 0", so start runs at once, before any step and before the destroy. It should therefore appear as "start 0" even though complete never does. I pass null for the update callback, the same way the unscaled call in the first test does. That avoids depending on exactly which frames update runs on.

A test that only asserts that nothing happened is weak. A broken stepping loop would pass it just as well. So I add a second, surviving host with its own `DelayCall(0.04f, ...)`. It should record "survivor 3" exactly like "delay 3" does in the first test. With the current lines, nothing runs this scenario at all. With the new case, the expected record is "start 0" followed by "survivor 3", and `host == null` should hold after the steps. That mirrors how the tree test checks `other == null` after a destroy. The survivor is destroyed and stepped away at the end, so no object leaks into other tests.

The new case needs the same frame-stamped loop that the first test writes out twice: set a counter, then call `Engine.Step`. A third copy would be one too many. I add a small static helper next to `Child`. It advances a given number of frames and hands each frame number, from 1 upward, to an optional action just before that frame's step. The first test's loops switch to it. The main loop's action sets `frame` and `ready`. The timeScale loop's action only sets `frame`.

The obvious alternative is a local `for` loop in the new test, copied from the others. But the stamping convention is what makes the expected strings like "survivor 3" meaningful. Keeping it in one place means each expectation reads the same way across tests.

Switching the existing loops must not loosen them. The action runs before the step, exactly where the loop body used to set `frame` and `ready`. So `Note` still stamps the frame that is running, and `ready` is still true only while frame 2 steps. The expected lists stay untouched. One small difference is that `frame` now ends at 4 instead of 5 after a loop. Nothing reads it between the loops, because the timeScale loop starts again from 1, so that is harmless. The comment in the first test that speaks of "the loop below" needs rewording, because the setting now happens in the steps helper's action. The header line that lists what the file covers should also mention callbacks dropped with their host.

There are a few edge cases. The `WaitUntilCall` condition reads the captured `frame`, so it flips exactly on the second step, the same mechanism as `ready` in the first test. The timeScale stays at 1 throughout the new case. It does not touch the static, so there is no need for the try/finally that the first test uses. The destroy happens after all the registrations, so the immediate start callback is certain to precede it.

What the case pins down, then, is three things. Pending frame, time, real-time and condition callbacks on a destroyed host never fire. Anything that ran at scheduling time is kept. Another host's callbacks are unaffected and keep their usual frame.

@@ -1,6 +1,7 @@
 /*
  * Tests the Unity extension helpers: callbacks deferred by frames, by scaled or unscaled time or
- * until a condition holds; logging of callbacks that throw; lookup of children by name; changes to
+ * until a condition holds, and dropped when their host is destroyed before they are due; logging
+ * of callbacks that throw; lookup of children by name; changes to
  * activity, layers, components, transforms and destruction; and conversions between 2D and 3D
  * vectors with LookAt2D. Frames are advanced with Engine.Step, and Destroy takes effect only on
  * the next step.
@@ -26,6 +27,19 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Advances the given number of frames, handing each frame number from 1 upward to
+		/// <paramref name="before"/> just before its step, so callbacks can stamp the frame they run on.
+		/// </summary>
+		static void Steps(int count, Action<int> before = null)
+		{
+			for (var frame = 1; frame <= count; frame++)
+			{
+				before?.Invoke(frame);
+				Engine.Step();
+			}
+		}
+
 		[Fact]
 		public void CallbacksComeOnTheirFrames()
 		{
@@ -34,8 +48,8 @@
 			var frame = 0;
 			var ready = false;
 			var updates = new List<float>();
-			// Each call is stamped with the frame counter at the moment it runs, and the loop
-			// below sets that counter before each step.
+			// Each call is stamped with the frame counter at the moment it runs, and the steps
+			// below set that counter before each frame.
 			void Note(string name) => calls.Add(name + " " + frame);
 
 			// With 0 frames the action runs at once, before any step, hence "now 0".
@@ -47,12 +61,12 @@
 			// frame lengths), and complete fires on frame 3 together with the plain 0.04 delay.
 			host.DelayCall(0.04f, false, () => Note("start"), updates.Add, () => Note("complete"));
 			host.WaitUntilCall(() => ready, () => Note("until"));
-			for (frame = 1; frame <= 4; frame++)
-			{
+			Steps(4, f =>
+			{
+				frame = f;
 				// ready is true only during frame 2, which is when "until" fires.
-				ready = frame == 2;
-				Engine.Step();
-			}
+				ready = f == 2;
+			});
 			Assert.Equal(new[] { "now 0", "no delay 0", "start 0", "next 1", "until 2", "delay 3", "complete 3" }, calls);
 			Assert.Equal(new[] { 0f, Time.deltaTime, Time.deltaTime * 2 }, updates);
 
@@ -65,7 +79,7 @@
 				host.DelayCall(0.04f, () => Note("scaled"));
 				host.DelayCall(0.04f, true, null, null, () => Note("unscaled"));
 				host.DelayCallRealTime(0.04f, () => Note("real time"));
-				for (frame = 1; frame <= 4; frame++) Engine.Step();
+				Steps(4, f => frame = f);
 			}
 			finally
 			{
@@ -75,6 +89,33 @@
 			}
 			Assert.Equal(new[] { "unscaled 3", "real time 3" }, calls);
 			UnityEngine.Object.Destroy(host.gameObject);
+			Engine.Step();
+		}
+
+		[Fact]
+		public void PendingCallbacksStopWithTheirHost()
+		{
+			var host = new GameObject("host").AddComponent<Host>();
+			var survivor = new GameObject("survivor").AddComponent<Host>();
+			var calls = new List<string>();
+			var frame = 0;
+			void Note(string name) => calls.Add(name + " " + frame);
+
+			// Every request on host is due on frame 2 or 3, after its destruction takes effect on
+			// the first step; only start, which runs at once, gets through.
+			host.NextFrame(() => Note("next"), 3);
+			host.DelayCall(0.04f, () => Note("delay"));
+			host.DelayCall(0.04f, false, () => Note("start"), null, () => Note("complete"));
+			host.DelayCallRealTime(0.04f, () => Note("real time"));
+			host.WaitUntilCall(() => frame == 2, () => Note("until"));
+			// The survivor shows the frames do pass: its delay fires on frame 3 as usual.
+			survivor.DelayCall(0.04f, () => Note("survivor"));
+			UnityEngine.Object.Destroy(host.gameObject);
+			Steps(4, f => frame = f);
+
+			Assert.True(host == null);
+			Assert.Equal(new[] { "start 0", "survivor 3" }, calls);
+			UnityEngine.Object.Destroy(survivor.gameObject);
 			Engine.Step();
 		}
 
